A tooth set up with a negative increment can wait for a growth event belonging to the previous couple, and one with a negative couple waits for an event with a negative number. Both should answer to a tooth of their own couple, with negative couples treated as couple 0, so the right tooth appears. Valid setups must behave as before.

The name a tooth waits for is teethEventBase followed by couple * 2 plus the remainder of increment + tooth divided by 2. That works while the sum is zero or more, because the remainder is then 0 or 1 and picks one of the two numbers the couple owns. In C#, though, the remainder takes the sign of the dividend, so an odd negative sum gives -1. Both increment and couple are public ints on a MonoBehaviour, so nothing stops someone from typing a negative value, and -1 is a natural way to say "the other side".

Take couple 2, increment -1 and a chosen tooth of 0. The present expression gives 4 - 1, so the component listens for tooth3, which is one of couple 1's numbers, and the renderer turns on at the wrong moment. With the remainder brought back into range, the side becomes 1 and the name is tooth5, the same as increment 1 gives in the existing example. A negative couple fails differently: couple -1 with increment 0 and tooth 0 yields tooth-2, a name I expect nothing ever sends. Treating it as couple 0 gives tooth0.

I prefer to work out the number in one small method rather than correct the public fields at start-up. Rewriting couple or increment would change values that other code or the inspector may read, while the fault lies only in how they are turned into a number. Taking the absolute value of the sum would also fix the parity, but adding 2 to a negative remainder states the intent more directly. For couple, the field comment mentions only 0 as the value that uses firstTooth; I widen it to cover anything below as well, which matches how the number is now formed and, as I understand it, how the tooth is already chosen.

For a couple of 0 or more and a sum of 0 or more, neither correction applies and the name is what it is today. That includes a component added with just its target set, which keeps the default couple 1 and increment 0 and listens for tooth2 or tooth3. A test should pin both sides of the chosen tooth for increments 1 and -1 on couple 2, check that tooth3 no longer enables that renderer, and check that couple -1 answers to the same events as couple 0.

@@ -37,7 +37,7 @@
     /// <summary>
     /// par de dentes controlado por esse componente
     /// </summary>
-	public int    couple = 1; // = 0 uses babyData.firstTooth
+	public int    couple = 1; // <= 0 uses babyData.firstTooth
 
     /// <summary>
     /// inicializadorr da array de dentes, inicializa individualmente o dente que esse componente rege
@@ -82,6 +82,22 @@
 	}
 
 	/// <summary>
+	/// Number that follows teethEventBase in this tooth's event: couple n owns 2n and 2n + 1.
+	/// A couple below 0 counts as couple 0, and only the parity of increment matters, so a
+	/// negative increment never reaches the teeth of the couple before.
+	/// </summary>
+	protected int toothNumber() {
+		int pair = Mathf.Max (couple, 0);
+		int side = (increment + tooth) % 2;
+
+		// In C# the remainder takes the sign of the dividend, so -1 has to become 1.
+		if (side < 0) {
+			side += 2;
+		}
+		return pair * 2 + side;
+	}
+
+	/// <summary>
 	/// aviso a renderizacao do dente, inicializando a array
 	/// </summary>
 	/// <param name="evt">Evt.</param>
@@ -92,7 +108,7 @@
 
 		// Example: couple 2 with increment 1 listens for tooth5 when the chosen tooth is 0 and for
 		// tooth4 when it is 1.
-		string eventName = this.teethEventBase + (this.couple * 2 + (this.increment + this.tooth) % 2).ToString();
+		string eventName = this.teethEventBase + this.toothNumber ().ToString();
 
 		if (evt.name == eventName) {
 			target.enabled = true;
